Tutorial highlights on the match HUD are easy to miss. The listed graphics fade to the tutorial color once and then hold it, so a player who looks away during the fade sees only a static tint. We want an optional gentle pulse: after the fade, the highlight swings between its color and a second one until it is released. Designers choose its pace and second color in the Inspector, and it is off by default. Asking for the highlight again replaces the running one, and releasing ends it, leaving no stray pulse color.

HighlightColorOverrides starts Co_ChangeOverrideColor with m_TutorialColor, and that coroutine calls SetColorOverride every frame while t is below transitionTime. When the loop ends, so does the coroutine, and nothing touches the graphics again. The only motion that draws the eye is the fade itself. Someone reading other text during that short time gets a steady tint and no sign that it has just appeared.

The natural home for the pulse is the same coroutine, straight after the fade loop. The fade already brings every graphic in m_ColorOverrides close to the tutorial color, so a swing that starts at that color follows on without a visible jump. A separate coroutine next to the fade would need its own start delay, and both would write the same colors if the timing slipped. Update would work too, but it would need extra state to know whether the fade is over, which the coroutine knows from where it stands.

For the shape I want a cosine: blend is one minus the cosine of the phase, halved. It starts at zero, reaches one halfway through the period and comes back to zero, with soft turns at both ends. Take a tutorial color of (1, 0, 0, 1), a white pulse color and a period of 2 seconds. Today the color stays about red once the fade is done. With the pulse, the color is red at 0 seconds, (1, 0.5, 0.5, 1) at 0.5, white at 1 and red again at 2.

The second color is a serialized field and not ActivePlayerColor. Pulsing toward the player's color sounds attractive, but it would make the highlight look like ordinary HUD once per cycle, and it would tie the tutorial to whichever side is active. White is a neutral default that a designer can replace. The period defaults to zero, which means steady, so scenes that never set it keep the single fade. A negative value counts as steady as well, because the loop only runs while the period is above zero. That check comes before each division by the period, so even a change to zero in the Inspector during play cannot divide by zero.

SetColorOverride can be reused as it is. It lerps from the current color by time over transitionTime, so passing 1 for both gives a factor of one and lands on the given color. The fade has to keep its growing factor, while the pulse needs absolute colors; a partial blend from an already moving color would lag behind the curve and depend on frame rate.

A coroutine that may never end changes what a second call means. At present each HighlightColorOverrides call starts another fade beside any earlier one, which is harmless because both soon stop. Two pulses would run forever at different phases and overwrite each other each frame. So I keep the handle in m_HighlightCoroutine and stop the previous run before starting a new one. The new fade then begins from whatever color the graphics show at that moment, so repeating a highlight does not make them flash. This also replaces an unfinished fade when the pulse is off, and the target there is the same color.

ReleaseAllColorOverrides needs the same stop. It clears the list today, so a leftover loop would have nothing to paint at first. But if a later tutorial step fills the list again, that loop would pulse the new graphics before anyone asked for a highlight. Stopping on release means a new set waits for its own HighlightColorOverrides call, and that holds for a fade cut short as well.

There is a second catch on release. Clear followed by Refresh returns to player 0's color only those graphics that the HUD repaint covers, and overrides are collected separately, so one outside that set would freeze at whatever pulse color it had. I therefore put the overrides back on m_TutorialColor before the list is cleared, which is where the steady highlight leaves them. A flag records that pulse colors have been applied, so a release during a plain fade does not gain a sudden snap. The flag stays set through a repeated highlight, because the graphics may still carry a pulse color then.

Two interactions deserve attention. A graphic added to m_ColorOverrides while a pulse runs joins it on the next frame, just as one added during the fade joins that today. Also, StepHighlightPlayersStats sets Player0Stats.color and Player1Stats.color directly; if those images are ever listed as overrides too, an enabled pulse would paint over them, so that should be checked before turning it on in such a scene.

A play mode test should pin the default first: with the period at zero, the color no longer changes once the fade is over. With a period of 2 seconds it should sample near the half and full marks with some tolerance for frame time. Further cases should call HighlightColorOverrides twice and expect one smooth cycle, and release mid-pulse with a graphic outside the repainted set, expecting exactly m_TutorialColor. A last one should release, list new graphics and confirm that they stay untouched until the next highlight.

@@ -4,7 +4,9 @@
  * until the fade ends. Every frame it writes the active side's name plus a suffix into the
  * current-player label. For the tutorial it keeps a set of override graphics that SetColor skips,
  * so they can hold a separate highlight color, plus a list of highlighted actions. Releasing
- * overrides or changing indicators repaints the HUD in player 0's color.
+ * overrides or changing indicators repaints the HUD in player 0's color. When a pulse period is
+ * set, highlighted overrides keep swinging between the tutorial color and the pulse color after
+ * their fade, until they are released.
  */
 using Zalronex.Core;
 using Zalronex.HexTactics.Core;
@@ -47,6 +49,14 @@
         private EventBinder m_EventBinder = new EventBinder();
 
         [SerializeField] private Color m_TutorialColor;
+        // Seconds one full pulse of the tutorial highlight takes. Zero or less keeps it steady.
+        [SerializeField] private float m_TutorialPulsePeriod = 0f;
+        // The color the highlight reaches halfway through each pulse.
+        [SerializeField] private Color m_TutorialPulseColor = Color.white;
+        private Coroutine m_HighlightCoroutine;
+        // True while the overrides may still show a color written by the pulse.
+        private bool m_PulseColorsApplied;
+
         List<Graphic> m_ColorOverrides = new List<Graphic>();
         public List<EPlayerAction> tutorialIndicators = new List<EPlayerAction>();
 
@@ -181,7 +191,9 @@
 
         public void HighlightColorOverrides()
         {
-            StartCoroutine(Co_ChangeOverrideColor(m_TutorialColor));
+            // Only one highlight runs at a time, otherwise two pulses would fight over the colors.
+            StopHighlight();
+            m_HighlightCoroutine = StartCoroutine(Co_ChangeOverrideColor(m_TutorialColor));
         }
 
         IEnumerator Co_ChangeOverrideColor(Color targetColor)
@@ -197,6 +209,45 @@
                 SetColorOverride(targetColor, t, transitionTime);
                 yield return null;
                 t += Time.deltaTime;
+            }
+
+            // The pulse starts at the target color, so it continues smoothly from the fade. It
+            // runs until StopHighlight ends it or the period is set back to zero.
+            t = 0;
+            while (m_TutorialPulsePeriod > 0f)
+            {
+                m_PulseColorsApplied = true;
+                SetColorOverride(GetPulseColor(targetColor, t), 1f, 1f);
+                yield return null;
+                t += Time.deltaTime;
+            }
+            SettlePulseColors();
+            m_HighlightCoroutine = null;
+        }
+
+        private Color GetPulseColor(Color baseColor, float time)
+        {
+            // The blend is 0 at the start of a period, 1 halfway through and 0 again at its end.
+            float phase = time / m_TutorialPulsePeriod * 2f * Mathf.PI;
+            float blend = (1f - Mathf.Cos(phase)) / 2f;
+            return Color.Lerp(baseColor, m_TutorialPulseColor, blend);
+        }
+
+        private void StopHighlight()
+        {
+            if (m_HighlightCoroutine != null)
+            {
+                StopCoroutine(m_HighlightCoroutine);
+                m_HighlightCoroutine = null;
+            }
+        }
+
+        private void SettlePulseColors()
+        {
+            if (m_PulseColorsApplied)
+            {
+                SetColorOverride(m_TutorialColor, 1f, 1f);
+                m_PulseColorsApplied = false;
             }
         }
 
@@ -267,6 +318,10 @@
 
         public void ReleaseAllColorOverrides()
         {
+            // Overrides that Refresh does not repaint would otherwise keep a mid-pulse color.
+            StopHighlight();
+            SettlePulseColors();
+
             // Clearing first and then calling Refresh returns the former overrides to player 0's
             // color along with the rest of the HUD.
             m_ColorOverrides.Clear();
